When the head-up UI cannot be set up, the cause is hard to find. A missing SpriteUIList root makes AddSpriteUI return null silently, a missing HKNumHUDRoot goes unmentioned, and the prefab error ends in a bare colon. PushObjtoPool simply breaks if the prefab or root is absent. Each failure should log an error naming what is missing, and PushObjtoPool should then do nothing rather than throw.

AddSpriteUI depends on three things: the SpriteUI prefab, the SpriteUIList root and the HKNumHUDRoot root. Only the prefab failure says anything, and its text stops at a colon without giving the resource. If the SpriteUIList lookup fails, the method returns null with no trace, so the symptom is a sprite without a name or bar and no hint why. If the HKNumHUDRoot lookup fails, nothing is checked at all, although the comment on the method admits that showHurt depends on it. The failure then surfaces later, when a number is spawned, far from its cause.

PushObjtoPool is weaker still. It loads the same prefab and goes straight to SpriteUIRoot.transform, relying on an earlier AddSpriteUI having found the root. Called before that, with SpriteUIRoot still null, it throws a NullReferenceException that says nothing about the ordering rule. The instance scene calls this method, so the exception probably also cuts short whatever that scene does next. With the new checks the same call logs that SpriteUIList has not been found yet and that AddSpriteUI has to come first, then returns before anything is taken from the pool. A null prefab is handled the same way, with its path in the message.

I keep the ordering rule in PushObjtoPool instead of having it search for the root itself. Searching would turn a pool-maintenance call into a second place that initialises the static roots, which is a change of behaviour rather than better reporting. In AddSpriteUI I keep the null result for a missing root, since callers assign that result directly to their ui field and may already cope with null. A missing number root must not become a null result either: the name and bar do not need it, so that case only logs and the UI is still created.

Take a scene that has SpriteUIList but no HKNumHUDRoot. Today AddSpriteUI reaches the pool without a word; afterwards it reaches the pool just the same, but one error names HKNumHUDRoot. In a scene without SpriteUIList, the result is null both before and after, and the log now names that root. The number-root check sits inside the branch that performs the lookup, so a cached root costs nothing extra. GameObject.Find skips inactive objects, so a deactivated root is reported as not found too, which is accurate for this code. The errors repeat on every failing call, as the prefab error already does; if some scene deliberately has no root, that could be noisy and is worth checking.

The comments on both methods describe the old unchecked state, so they have to follow. A test should pin down that PushObjtoPool with no root returns without throwing and takes nothing from the pool, that AddSpriteUI still gives null without SpriteUIList, and that it still gives a bound UI when only HKNumHUDRoot is absent.

@@ -433,11 +433,22 @@
     /// <summary>
     /// Takes one instance from the pool with sizes 6 and 10 and recycles it at once, marking it set
     /// so SafeDestory goes ahead. It uses SpriteUIRoot, so an earlier AddSpriteUI must already have
-    /// found that root.
+    /// found that root. When the root or the prefab is missing, an error is logged and nothing is
+    /// taken from the pool.
     /// </summary>
     public static void PushObjtoPool()
     {
         GameObject resUi = HKResLoad.GetInstance().Load("SpriteUI",false, AssetBundleType.Prefab, "HKUI/Sprite")  as GameObject;
+        if (resUi == null)
+        {
+            HKDebug.Error("没有获取到精灵UI的预制体，无法处理头顶UI对象池:HKUI/Sprite/SpriteUI","HKDEBUG");
+            return;
+        }
+        if (SpriteUIRoot == null)
+        {
+            HKDebug.Error("头顶UI的根节点SpriteUIList还没有找到，PushObjtoPool需要在AddSpriteUI之后调用","HKDEBUG");
+            return;
+        }
 	    GameObject uiObject = HKSingletonMonoBehaviour<HKPoolsManager>.GetInstance().Take(resUi, SpriteUIRoot.transform,  6, 10);
 	    HKSpriteUI _spriteUI = uiObject.gameObject.GetComponent<HKSpriteUI>();
 	    _spriteUI._isSet = true;
@@ -446,8 +457,9 @@
 
     /// <summary>
     /// A sprite that already has a ui gets it back, so each sprite keeps one UI. The result is null
-    /// when the prefab does not load or no SpriteUIList object exists. NumHUDRoot is looked up but
-    /// not checked, and showHurt depends on it.
+    /// when the prefab does not load or no SpriteUIList object exists, and an error names what is
+    /// missing. A missing NumHUDRoot is only logged: the UI is still created, but showHurt depends
+    /// on that root.
     /// </summary>
     public static HKSpriteUI AddSpriteUI(HKSpriteL _spriteL) 
     {
@@ -461,7 +473,7 @@
         GameObject resUi = HKResLoad.GetInstance().Load("SpriteUI",false, AssetBundleType.Prefab, "HKUI/Sprite")  as GameObject;
 		if (resUi == null)
 		{
-			HKDebug.Error("没有获取到精灵UI的预制体:","HKDEBUG");
+			HKDebug.Error("没有获取到精灵UI的预制体:HKUI/Sprite/SpriteUI","HKDEBUG");
 			return null;
 		}
 	    if(SpriteUIRoot ==null )
@@ -470,12 +482,18 @@
 	    } 
 	    if(SpriteUIRoot == null)
 	    {
+	        HKDebug.Error("场景中没有找到头顶UI的根节点:SpriteUIList，无法创建头顶UI","HKDEBUG");
 	        return null;
 	    }
 
 	    if(NumHUDRoot ==null )
 	    {
 	        NumHUDRoot = GameObject.Find("HKNumHUDRoot");
+	        // The name and bar work without this root, so the UI is still created.
+	        if(NumHUDRoot == null)
+	        {
+	            HKDebug.Error("场景中没有找到伤害数字的根节点:HKNumHUDRoot，伤害数字将无法显示","HKDEBUG");
+	        }
 	    } 
  
 	    GameObject uiObject = HKSingletonMonoBehaviour<HKPoolsManager>.GetInstance().Take(resUi, SpriteUIRoot.transform,  3, 10);
